When the same trigger handler ends up attached to an event more than once, a single callEvent call runs it several times, so a trigger's check repeats for one signal. Each distinct handler should run once per call, in its current order.

callEvent invokes the triggedEvent delegate as a whole. A multicast delegate keeps every entry that was added to it, including equal ones, so a handler attached twice is run twice by one call. Trigger attaches its checkCondition with a plain += on this delegate, so if a trigger is initialised again while its event still holds the earlier attachment, the check is probably doubled, along with whatever the trigger does when the check passes.

The cure belongs where the signal is handed on. I take the invocation list and run an entry only if it is the first one equal to itself. Delegates compare equal when they have the same target object and method, so a second wrapper around the same trigger's checkCondition counts as a repeat, while the checkCondition of another Trigger instance does not. The alternative is to refuse duplicates at attachment, but that means turning the public triggedEvent into something with its own add logic, and other code uses += and -= on it directly. Leaving its declaration alone is the smaller risk.

With handlers A, A, B attached, one call today runs A, A, B; afterwards it runs A, B. With only A attached, both give one run of A. With nothing attached, the null check still drops the signal. An exception from a handler still reaches the caller and stops the later handlers, and a handler that detaches itself midway does not disturb the pass, because the list is taken beforehand.

This does not cover the other source of repeats that the header mentions: calling init twice subscribes twice, so callEvent itself is called twice, and each handler then runs once in each of those calls. That has to be solved in the subclasses, and I want the header to keep the two cases apart. A test should pin down the A, A, B case with its order, and two Trigger instances on one event both being checked.

@@ -1,8 +1,9 @@
 /*
  * Base type for trigger events: loadEvent maps an Events tag to a new instance, subclasses
  * override init to subscribe to a game event, and their handlers call callEvent, which forwards to
- * the Trigger handlers attached to triggedEvent. Each init call adds another subscription, so
- * calling it twice delivers each occurrence twice.
+ * the Trigger handlers attached to triggedEvent, running each distinct handler once per call
+ * however often it is attached. Each init call adds another subscription, so calling it twice
+ * still makes two callEvent calls for each occurrence.
  */
 using System;
 
@@ -91,7 +92,14 @@
 		{
 			// With no handler attached, an occurrence is dropped.
 			if(triggedEvent != null){
-				triggedEvent();
+				// The same handler can be attached more than once, for example when a trigger is
+				// initialised again. Run only its first entry, so one call means one check.
+				Delegate[] handlers = triggedEvent.GetInvocationList();
+				for (int i = 0; i < handlers.Length; i++) {
+					if (Array.IndexOf(handlers, handlers[i]) == i) {
+						((TriggedEvent)handlers[i])();
+					}
+				}
 			}
 		}
 
